Getting the standard distance tolerance is more work than it should be. GetTestDistanceTolerance and GetMinEdgeLength always give 1e-6, yet every call passes a fixed prefix to ComputeDistanceTolerance, which compares it against one named member after another until something matches. Geometry code all over the program asks for these values, probably once per face, edge or brep, so the repeated work adds up on large models. Make reading the two fixed tolerances essentially free, and make the cost of ComputeDistanceTolerance independent of the prefix. Every value returned today, including zero for Unset and NaN for unnamed values, must stay the same.

The two getters look like constants but do not behave like them. GetMinEdgeLength and GetTestDistanceTolerance each call ComputeDistanceTolerance with DistanceTolerance.Micro, store the answer in a local and return it. The argument never varies, so the answer never varies either, and still it is worked out again on each call.

The work sits in ComputeDistanceTolerance. It starts from NaN and then runs down a chain of comparisons in the order Unset, Milli, Micro, Nano, Pico. For Micro, the only prefix the getters use, that means two failed comparisons and then a third that succeeds and sets 1e-6. Pico needs all five. The chain also makes the method fairly bulky, so the JIT is probably less willing to inline it, in which case each getter call costs at least one further real call underneath.

None of this is expensive once. What makes it worth fixing is how often it happens. GetTestDistanceTolerance is read by the brep, face, edge, sweep and subdivision code, and Face passes it straight into a planarity test. I have not checked how many of those reads sit inside loops, but code that handles single faces and edges probably runs many times for one diagram. I have no measurements, so I treat this as removing needless work from a common path and not as a promised speedup of any given size.

For the getters the right answer is a compile-time constant. I add a private const, MicroDistanceTolerance, equal to 1e-6, and both getters return it directly. The bodies then shrink to loading a literal, which is about as easy to inline as a method gets. The comment in GetMinEdgeLength says that both values use Micro and are 1e-6 each, and it stays true with both reading one constant.

I keep the constant private on purpose. A public const would invite callers to use it in place of the getters, and C# copies a const value into the assembly that reads it, so a later change of the tolerance could leave stale copies behind. With the getters as the only way in, the callers compile as before and the value has one home.

For ComputeDistanceTolerance itself I considered a switch over the enum. It would read more tidily, but the members are 0, 3, 6, 9 and 12, and with gaps like that the compiler probably falls back to a handful of comparisons, which is close to what the chain does already. Moving Micro to the front of the chain would help one prefix at the expense of Unset and Milli. Neither gives a cost that is independent of the prefix.

The enum offers something better. Its summary says that each value is the power-of-ten exponent of the tolerance, so the value can serve directly as an index. A table of thirteen doubles, positions 0 to 12, covers every member. Computing the result with Math.Pow would use the same exponent, but it is slower than a load, it is not guaranteed to give exactly the same double as the literal, and it would turn Unset into 1 where zero is expected. Storing the same literals avoids all three problems.

The gaps in the table need care. Today an integer cast to the enum that matches no member leaves the NaN in place, and that has to survive. Positions 1, 2, 4, 5, 7, 8, 10 and 11 therefore hold NaN. A cast can also produce a negative number or something above 12, so the method checks the range first and returns NaN there as well. Without that check, such a value would throw an IndexOutOfRangeException where it now quietly gives NaN.

Two examples show the behaviour side by side. With DistanceTolerance.Micro the present code makes three comparisons and returns 1e-6; the new code turns the prefix into 6, passes the range check and reads position 6, which is MicroDistanceTolerance, again 1e-6. With (DistanceTolerance)7 the present code fails all five comparisons and returns NaN; the new code reads position 7 and finds NaN. A cast of 13 or -1 also gives NaN in both, now through the range check.

The overload with the out parameter carries its own copy of the chain. It writes NaN through the reference first and then overwrites it when a member matches. I let it take its result from the overload without the out parameter, so there is a single write and only one place that knows about the table. The extra call is to a short method that the JIT can probably inline. The out argument and the return value still agree, since the method assigns the one and returns it. The explanation of when NaN appears moves to the overload that now decides it.

The table creates a new obligation: a future member has to get its tolerance at its own position, or the lookup yields NaN for it. That was true of the chain as well, but the link is now less obvious, so I state it in the enum's summary, where someone adding a member will see it. The array is private, static and readonly, is built once, and never leaves the class, so nobody outside can alter an entry. The getters do not touch it at all, because the constant is resolved at compile time.

A test should pin the values and not the mechanism. Both getters should return exactly 1e-6. Each of the five members should give exactly 0.0, 1e-3, 1e-6, 1e-9 and 1e-12 through both overloads, with the out argument equal to the returned value. Casts of 7, 13 and -1 should give NaN through both without throwing. Those last cases matter most, because they are where a table lookup could most easily drift from the comparisons it replaces.

@@ -6,6 +6,24 @@
   // Class for all global parameters.
   public class GlobalParameters
   {
+    // Value returned by the tolerance getters, a constant so that reading it needs no lookup.
+    private const double MicroDistanceTolerance = 1e-6;
+
+    // Distance tolerances, indexed by the exponent that each DistanceTolerance member holds.
+    // Exponents that belong to no named member hold NaN.
+    private static readonly double[] distanceTolerances = new double[]
+    {
+      0.0,                     // Unset
+      Double.NaN, Double.NaN,
+      1e-3,                    // Milli
+      Double.NaN, Double.NaN,
+      MicroDistanceTolerance,  // Micro
+      Double.NaN, Double.NaN,
+      1e-9,                    // Nano
+      Double.NaN, Double.NaN,
+      1e-12                    // Pico
+    };
+
     // No parameter constructor.
     public GlobalParameters()
     {
@@ -28,6 +46,8 @@
     {
       /// <summary>
       /// Each value is the power-of-ten exponent of the tolerance, so Micro is 6 and gives 1e-6.
+      /// The value is also the index into distanceTolerances, so a new member needs its tolerance
+      /// at that position in the table.
       /// </summary>
       Unset = 0,
       Milli = 3,
@@ -40,15 +60,13 @@
     public static double GetMinEdgeLength()
     {
       // The minimum edge length and the test tolerance both use Micro, so each is 1e-6.
-      double min_edge_length = GlobalParameters.ComputeDistanceTolerance(GlobalParameters.DistanceTolerance.Micro);
-      return min_edge_length;
+      return MicroDistanceTolerance;
     }
 
     // Function to get the parameter for test distance tolerance.
     public static double GetTestDistanceTolerance()
     {
-      double distance_tolerance = GlobalParameters.ComputeDistanceTolerance(GlobalParameters.DistanceTolerance.Micro);
-      return distance_tolerance;
+      return MicroDistanceTolerance;
     }
 
     // Function to get the parameter for solver max iteration.
@@ -62,57 +80,21 @@
     // Function to compute distance tolerance for diagram.
     public static double ComputeDistanceTolerance(DistanceTolerance prefix, out double tolerance)
     {
-      // NaN is kept only for a value that matches no named member, such as an integer cast to the
-      // enum. Unset gives zero, not NaN.
-      tolerance = Double.NaN;
-      if (prefix == GlobalParameters.DistanceTolerance.Unset)
-      {
-        tolerance = 0.0;
-      }
-      else if (prefix == GlobalParameters.DistanceTolerance.Milli)
-      {
-        tolerance = 1e-3;
-      }
-      else if (prefix == GlobalParameters.DistanceTolerance.Micro)
-      {
-        tolerance = 1e-6;
-      }
-      else if (prefix == GlobalParameters.DistanceTolerance.Nano)
-      {
-        tolerance = 1e-9;
-      }
-      else if (prefix == GlobalParameters.DistanceTolerance.Pico)
-      {
-        tolerance = 1e-12;
-      }
+      tolerance = GlobalParameters.ComputeDistanceTolerance(prefix);
       return tolerance;
     }
 
     // Function to compute distance tolerance for diagram.
     public static double ComputeDistanceTolerance(DistanceTolerance prefix)
     {
-      double tolerance = Double.NaN;
-      if (prefix == GlobalParameters.DistanceTolerance.Unset)
+      // NaN is returned only for a value that matches no named member, such as an integer cast to
+      // the enum. Unset gives zero, not NaN.
+      int exponent = (int)prefix;
+      if (exponent < 0 || exponent >= distanceTolerances.Length)
       {
-        tolerance = 0.0;
+        return Double.NaN;
       }
-      else if (prefix == GlobalParameters.DistanceTolerance.Milli)
-      {
-        tolerance = 1e-3;
-      }
-      else if (prefix == GlobalParameters.DistanceTolerance.Micro)
-      {
-        tolerance = 1e-6;
-      }
-      else if (prefix == GlobalParameters.DistanceTolerance.Nano)
-      {
-        tolerance = 1e-9;
-      }
-      else if (prefix == GlobalParameters.DistanceTolerance.Pico)
-      {
-        tolerance = 1e-12;
-      }
-      return tolerance;
+      return distanceTolerances[exponent];
     }
  
     // Function to compute angle tolerance for form.
